The background score plays every phrase back to back: the grab-wings loop, the grab-sun loop and the shoot-sun overlaps start the next phrase the moment the previous one ends, and the startup run plays the player motifs with no breath between them. The music sounds crowded and the on-screen motif name flips without pause. Designers need a way to set a rest between phrases, with optional random variation so it does not feel mechanical, and optionally between the steps of a sequence. Existing scenes should sound exactly as they do now unless they opt in.

Every looping score in this class has the same shape. It picks or builds a motif, writes its name into ScoreNotes (except shootSunScore, whose loop never touches ScoreNotes), waits on a coroutine that plays it, and then goes straight back to the top of the while loop. In grabWingsScore the only statement after the playing coroutine is the bookkeeping line oldRand = rand. grabSunScore closes the loop as soon as the wing-combination branch finishes. In shootSunScore the loop waits on the second of the two overlap motifs and then immediately mutates and overlaps again. There is never a moment of silence, so phrases run together.

The class already points at this need. It declares a private gap of 0.5 seconds, but no score reads it. Someone clearly meant phrases to be separated and never finished the work. I want to replace that dead field with a real, inspector-visible option and apply it in every place where one phrase ends and the next begins.

The option has three parts. PhraseGap is the base rest in seconds. GapVariation randomly lengthens or shortens each rest by up to that many seconds, which keeps the rests from sounding like a metronome. RestInSequences is a flag that extends the rest to the steps inside a sequence. I am keeping that last one separate on purpose. A sequence is a single musical idea: the same motif climbing through degrees 1 to 3. Pausing between its steps changes its character, so a designer may want rests between phrases but not inside a sequence. That is why it gets its own switch and defaults to off.

The default for PhraseGap is 0, not the 0.5 the old field held. Scenes build this component with AddComponent and set only the motifs and the label, and the game tests read ScoreNotes.text and wait for it to change between turns. A 0.5 second default would quietly change the timing of every existing scene and test. With 0, nothing changes until someone turns it on. The old value survives only as a suggestion in the field's comment.

All the waiting goes through one small helper coroutine, rest(). It starts from PhraseGap and, if GapVariation is positive, adds Random.Range(-GapVariation, GapVariation). If the result is not positive it exits at once without waiting; otherwise it yields a WaitForSeconds for that long. Putting the logic in one place means the looping scores, the startup run and the sequence all behave the same, and a negative or zero setting can never turn into a negative wait. Each caller invokes it as yield return StartCoroutine(rest()), the same way this file already starts every sub-coroutine. That way the rest is an ordinary Unity coroutine that StopAllCoroutines ends. Every public *Score method already calls that when it switches phase, so a rest in progress is cut short by a phase change just as a motif in progress is.

Where the rest goes matters. In grabWingsScore it goes after oldRand = rand, at the bottom of the loop, so the no-repeat logic is untouched. In grabSunScore it goes after the if (rand >= prob) block, not inside either branch. That way it runs once per pass whether a player motif or the wing combination played. The comment above that block, about prob stopping at the chosen player's running total after a break, stays true because the branch logic does not change. In shootSunScore it goes after the wait on combinations[1]. The first overlap motif is started without being awaited, and the loop only ever waited on the second, so the rest begins after the second ends. I am extending the comment there to say the loop then rests.

I am deliberately not putting the rest inside elaborate. elaborate calls itself for fragments, and a rest there would either double up or land between a fragment and its parent's play-through. Keeping it at the level of the score loops means exactly one rest per phrase the listener hears. The awardWingsScore and shootingSunScore coroutines play a single motif and finish, so there is nothing after them to separate, and they are left alone.

startupScore is the other place where phrases follow each other. It walks PlayerMotifs with a foreach. To rest between motifs but not after the last one, I am turning it into an indexed for loop that rests only while i < PlayerMotifs.Count - 1. The Debug.Log of each motif name and the play call keep their order. The two ChangeMode calls after the loop still run right after the final motif, with no trailing pause.

In sequence, the rest goes after i++ and is guarded by RestInSequences && i <= Mathf.Abs(steps). That is the loop's own continuation condition, so the rest only happens when another step is coming. A one-step sequence never rests, and a three-step sequence rests twice, between steps 1–2 and 2–3. The method's summary gets a sentence saying so. When the flag is on, a sequence played from a looping score gets its internal rests and then the loop's own rest after the last step. That is the intended phrasing: short breaths inside the idea, then the usual gap before the next idea.

A concrete case shows the difference. Take the grab-wings loop with PhraseGap 0 and GapVariation 0. rest() sees a duration of 0 and exits without waiting, so the next draw of rand follows straight on from the previous elaborate, exactly as now. With PhraseGap 0.5 and GapVariation 0.2, each pass now holds between 0.3 and 0.7 seconds of silence after the motif before the next motif name is written to ScoreNotes. The text therefore stays on the last played motif through that rest instead of changing the moment the phrase ends.

A second case covers the edges. With PhraseGap 0.1 and GapVariation 0.3 the drawn duration falls between -0.2 and 0.4. Any draw at or below zero produces no rest rather than an error or a zero-length wait, so the rests are irregular and sometimes absent, which is what such settings ask for. A negative GapVariation is ignored, because the helper only adds variation when the value is positive. A negative PhraseGap with no variation simply never rests.

The class summary currently describes only how one score loop replaces another. I am adding a sentence that a configurable rest can separate phrases, so anyone reading the class header learns the option exists. The new public fields get Tooltip attributes as well as a summary, because designers will meet them in the inspector rather than in the code. UnityEngine is already imported, so no new using is needed.

A test should check that with the defaults, the motif name in ScoreNotes changes as often as it does today. It should also check that with PhraseGap set to something like one second and GapVariation at 0, the name stays put for at least that long after a phrase ends. A sequence test with RestInSequences on should count one fewer rest than steps, and a single-step sequence should show no rest at all. Finally, calling a different *Score method during a rest should start the new score at once rather than after the rest runs out.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Drives the background music. Each public *Score method stops the running score coroutine and
-/// starts its own, so only one score loop is active at a time.
+/// starts its own, so only one score loop is active at a time. A configurable rest, with optional
+/// random variation, can separate phrases.
 /// </summary>
 public class ScoreGenerator : Singleton<ScoreGenerator>
 {
@@ -36,7 +37,26 @@
 	/// </summary>
 	float[] sunsPhaseProbs;
 
-	private float gap = 0.5f;
+	/// <summary>
+	/// Seconds of silence after each phrase in the looping scores, between the startup motifs,
+	/// and, when RestInSequences is set, between the steps of a sequence. 0 keeps phrases back to
+	/// back; 0.5 is a comfortable breath.
+	/// </summary>
+	[Tooltip("Seconds of silence between phrases. 0 plays them back to back.")]
+	public float PhraseGap = 0f;
+
+	/// <summary>
+	/// Each rest is lengthened or shortened at random by up to this many seconds. A rest that
+	/// comes out at or below zero is skipped.
+	/// </summary>
+	[Tooltip("Each rest is lengthened or shortened at random by up to this many seconds.")]
+	public float GapVariation = 0f;
+
+	/// <summary>
+	/// Also rest between the steps of a sequence, not only after the whole sequence.
+	/// </summary>
+	[Tooltip("Also rest between the steps of a sequence.")]
+	public bool RestInSequences = false;
 
 	List<Motif> duplicatedPlayerMotifs;
 	int rand;
@@ -116,10 +136,15 @@
 
 	IEnumerator startupScore()
 	{
-		foreach (MotifBuilder motif in PlayerMotifs)
-		{
+		for (int i = 0; i < PlayerMotifs.Count; i++)
+		{
+			MotifBuilder motif = PlayerMotifs[i];
 			Debug.Log(motif.name);
 			yield return StartCoroutine(SoundEngine.Instance.PlayMotif(motif.motif));
+
+			// Rest between motifs only, not after the last one.
+			if (i < PlayerMotifs.Count - 1)
+				yield return StartCoroutine(rest());
 		}
 		PlayerMotifs[leftPlayer].motif.ChangeMode(Key.Scale.Lydian);
 		PlayerMotifs[rightPlayer].motif.ChangeMode(Key.Scale.Phrygian);
@@ -164,6 +189,8 @@
 			yield return StartCoroutine(elaborate(duplicatedPlayerMotifs[rand], player_grabWingsPhase));
 
 			oldRand = rand;
+
+			yield return StartCoroutine(rest());
 		}
 	}
 
@@ -235,6 +262,9 @@
 
 				yield return StartCoroutine(elaborate(wingCombinedMotif, wingCombination_grabSunPhase));
 			}
+
+			// One rest per pass, whichever motif played.
+			yield return StartCoroutine(rest());
 		}
 	}
 
@@ -350,10 +380,29 @@
 				combinations = MotifCoordinator.Instance.Overlap(duplicatedPlayerMotifs[rightPlayer], wingCombinedMotif, Random.value > 0.5f);
 			}
 
-			// Both overlap results play together; the loop waits only on the second.
+			// Both overlap results play together; the loop waits only on the second, then rests.
 			StartCoroutine(SoundEngine.Instance.PlayMotif(combinations[0]));
 			yield return StartCoroutine(SoundEngine.Instance.PlayMotif(combinations[1]));
-		}
+
+			yield return StartCoroutine(rest());
+		}
+	}
+
+	/// <summary>
+	/// Waits PhraseGap seconds, give or take up to GapVariation, before the next phrase. A result
+	/// at or below zero skips the wait, so a gap of 0 keeps phrases back to back. Started with
+	/// StartCoroutine, so StopAllCoroutines cuts a rest short on a phase change.
+	/// </summary>
+	private IEnumerator rest()
+	{
+		float seconds = PhraseGap;
+		if (GapVariation > 0)
+			seconds += Random.Range(-GapVariation, GapVariation);
+
+		if (seconds <= 0)
+			yield break;
+
+		yield return new WaitForSeconds(seconds);
 	}
 
 	/// <summary>
@@ -415,7 +464,8 @@
 	/// <summary>
 	/// Plays the motif once per scale degree from 1 to steps, where elaborate passes 1 to 3. Each
 	/// time, the fundamental rises by halfSteps[degree] semitones and the mode index advances by
-	/// the degree. The motif passed in is re-keyed in place.
+	/// the degree. The motif passed in is re-keyed in place. With RestInSequences set, a rest
+	/// separates each step from the next, but none follows the last step.
 	/// </summary>
 	private IEnumerator sequence(Motif motif, int steps)
 	{
@@ -451,6 +501,9 @@
 
 			yield return StartCoroutine(SoundEngine.Instance.PlayMotif(motif));
 			i++;
+
+			if (RestInSequences && i <= Mathf.Abs(steps))
+				yield return StartCoroutine(rest());
 		}
 	}
 }
